The working-offline dialog can only ever show the partner-specific text from the resources (or the generic fallback). Code that hosts the dialog often knows more about why the app is offline, such as a scheduled maintenance window or a specific connection failure, but has no way to show that explanation. Hosts should be able to supply their own detail message, either when creating the dialog or later while it is on screen. Clearing it should bring back the usual partner text. Dialogs where nothing is supplied must behave exactly as they do now.

Today the detail text is decided in one place only: the Loaded handler switches on GeneralUtils.PartnerInstalled and assigns one of five resource strings to WorkingOfflineDetailMessage. The property does have a public setter, so a host could in principle write to it, but anything it writes is overwritten as soon as Loaded fires. Loaded also fires again when the control is re-added to the visual tree, so even a value set after the first load does not survive. In practice the partner choice always wins, and there is no supported way to show a host-specific reason.

I want a separate, explicit input for the host's text and keep WorkingOfflineDetailMessage as the single bound output. I will add a public CustomDetailMessage property backed by its own field, and a constructor overload that takes the message up front. The parameterless constructor stays, because XAML and existing code create the control that way. The overload chains to it with this(), so InitializeComponent, the self DataContext and the Loaded subscription all still run. It then stores the text in the field directly. The control cannot be loaded at that point, so there is nothing to refresh.

I also considered letting hosts keep writing to WorkingOfflineDetailMessage and having the Loaded handler skip the switch whenever the property is already non-null. That mixes input and output in one property. After the first load the field always holds something, so the handler could no longer tell a host-supplied message from its own earlier result. There would also be no way to go back to the partner text. A separate property gives a clear override-or-default rule and makes clearing meaningful.

The switch moves into a private static GetPartnerDetailMessage that returns the resource string instead of assigning it. Each case becomes a return, and the default still returns the generic WorkingOfflineDetailMessage resource. The mapping is unchanged. A new UpdateDetailMessage picks the custom text when one is set and otherwise calls GetPartnerDetailMessage, then assigns the result to WorkingOfflineDetailMessage. The Loaded handler now only calls UpdateDetailMessage. So every Loaded, including repeats after re-adding to the tree, applies the same rule. I am keeping the comment that explains why the choice happens on Loaded and not in the constructor, but it must now say that the custom message is consulted first and the partner is read only when there is none. The file header also describes only the partner path, so it needs the same correction.

Setting CustomDetailMessage while the dialog is showing should take effect right away, not at the next Loaded. The setter therefore calls UpdateDetailMessage when IsLoaded is true. Before the first load, and between Unloaded and a later Loaded, it only stores the value, because the handler applies it when the control next loads. The setter returns early when the value is unchanged, like the existing property does, and raises PropertyChanged for CustomDetailMessage itself so a host that binds to it stays in sync.

Edge cases: I treat null, empty and whitespace-only text as no custom message, using string.IsNullOrWhiteSpace. A blank override would leave the dialog with an empty explanation, which is worse than the partner text. It also means setting the property to an empty string is a way to clear it. If the custom text happens to equal the current detail message, the equality check in the WorkingOfflineDetailMessage setter suppresses a redundant notification, as it does today for a repeated Loaded with an unchanged partner.

Example: with the partner set to APEX and no custom message, Loaded sets WorkingOfflineDetailMessage to the APEX resource string, exactly as the current switch does. If the host builds the dialog with the overload and passes "Service maintenance until 06:00", Loaded now sets the detail message to that text and never reads the partner. Under the present code that text could not get into the dialog at all. If the host later sets CustomDetailMessage to null while the dialog is loaded, UpdateDetailMessage runs at once, and the detail message switches back to the APEX resource with a PropertyChanged notification.

Nothing else has to change in the file. NotifyPropertyChanged is reused as-is. The XAML probably binds only to WorkingOfflineDetailMessage, and that property still exists, so no markup change is needed. No resource strings are added or renamed.

A test should cover four things. Without a custom message, each partner value, plus an unknown one, still yields its resource string. A message passed to the constructor wins on Loaded. Setting the property on a loaded control updates WorkingOfflineDetailMessage immediately and raises PropertyChanged for it. Setting it to null or whitespace restores the partner text. A further check is that setting the property before the control loads does not touch WorkingOfflineDetailMessage until Loaded fires.

@@ -1,8 +1,9 @@
 /*
- * Shows the working-offline notice with a detail message that depends on the installed partner.
- * The control binds to itself. When Loaded fires, the handler reads the partner and sets
- * WorkingOfflineDetailMessage from the matching resource string. The setter raises PropertyChanged
- * so the bound text updates.
+ * Shows the working-offline notice with a detail message that depends on the installed partner,
+ * unless the host supplies its own message through CustomDetailMessage.
+ * The control binds to itself. When Loaded fires, the handler uses the custom message if one is
+ * set; otherwise it reads the partner and sets WorkingOfflineDetailMessage from the matching
+ * resource string. The setter raises PropertyChanged so the bound text updates.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,7 @@
     public partial class WorkingOfflineDialog : UserControl, INotifyPropertyChanged
     {
         private string _offlineMessage;
+        private string _customDetailMessage;
 
         public string WorkingOfflineDetailMessage
         {
@@ -33,6 +35,25 @@
             }
         }
 
+        /// <summary>
+        /// Optional text shown instead of the partner message. Null, empty or whitespace restores
+        /// the partner message.
+        /// </summary>
+        public string CustomDetailMessage
+        {
+            get => _customDetailMessage;
+            set
+            {
+                if (value == _customDetailMessage) return;
+                _customDetailMessage = value;
+                NotifyPropertyChanged("CustomDetailMessage");
+                // Before the first Loaded the handler applies it; once loaded, apply it now so the
+                // visible text follows right away.
+                if (IsLoaded)
+                    UpdateDetailMessage();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public WorkingOfflineDialog()
@@ -42,31 +63,47 @@
             DataContext = this;
 
             // The message is chosen on Loaded rather than here. Loaded can fire again when the
-            // control is re-added to the visual tree, and each time the partner is read again.
+            // control is re-added to the visual tree, and each time the custom message is checked
+            // again and, when there is none, the partner is read again.
             Loaded += WorkingOfflineDialog_Loaded;
         }
 
+        public WorkingOfflineDialog(string customDetailMessage)
+            : this()
+        {
+            _customDetailMessage = customDetailMessage;
+        }
+
         void WorkingOfflineDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateDetailMessage();
+        }
+
+        private void UpdateDetailMessage()
+        {
+            // A custom message set by the host wins over the partner text. Null, empty or
+            // whitespace-only values count as unset.
+            WorkingOfflineDetailMessage = string.IsNullOrWhiteSpace(_customDetailMessage)
+                ? GetPartnerDetailMessage()
+                : _customDetailMessage;
+        }
+
+        private static string GetPartnerDetailMessage()
         {
             // Each known partner maps to its own resource string. Any other value falls back to
             // the generic WorkingOfflineDetailMessage resource.
             switch (GeneralUtils.PartnerInstalled)
             {
                 case GeneralUtils.Partner.IXVIREL:
-                    WorkingOfflineDetailMessage = BelnoVio.Properties.Resources.WorkingOfflineDetailMessageIxvirel;
-                    break;
+                    return BelnoVio.Properties.Resources.WorkingOfflineDetailMessageIxvirel;
                 case GeneralUtils.Partner.TALDENIX:
-                    WorkingOfflineDetailMessage = BelnoVio.Properties.Resources.WorkingOfflineDetailMessageTaldenix;
-                    break;
+                    return BelnoVio.Properties.Resources.WorkingOfflineDetailMessageTaldenix;
                 case GeneralUtils.Partner.APEX:
-                    WorkingOfflineDetailMessage = BelnoVio.Properties.Resources.WorkingOfflineDetailMessageApex;
-                    break;
+                    return BelnoVio.Properties.Resources.WorkingOfflineDetailMessageApex;
                 case GeneralUtils.Partner.GALAXY:
-                    WorkingOfflineDetailMessage = BelnoVio.Properties.Resources.WorkingOfflineDetailMessageGalaxy;
-                    break;
+                    return BelnoVio.Properties.Resources.WorkingOfflineDetailMessageGalaxy;
                 default:
-                    WorkingOfflineDetailMessage = BelnoVio.Properties.Resources.WorkingOfflineDetailMessage;
-                    break;
+                    return BelnoVio.Properties.Resources.WorkingOfflineDetailMessage;
             }
         }
 
